The candidate list can be narrowed only by join date and by an explicit list of candidates. Someone who handles one branch or department has to load everybody and sort them out afterwards. The returned rows do not even carry the grade, branch and department ids needed for that sorting.

Let a caller ask for candidates of given grades, branches and departments, each as a comma-separated list of ids. A blank list means no restriction, and the restrictions given apply together. Every returned row should carry its three ids. Existing three-argument calls must keep returning the same rows.

GetCandidateList takes a date range and lstEmp, and lstEmp is the only way to pick rows by an id. If a caller wants the candidates of branch 4, nothing in the signature expresses that. The caller has to know the candidate ids beforehand or take the whole result and filter it in memory.

Filtering in memory does not work either. The select list fetches CanEmpInfo.DivisionId, UnitID, CategoryID and GroupId, and the row mapping copies those four onto the item, but GradeId, BranchId and DeptId are not among them. A returned item therefore has whatever the new object holds for those three, probably 0, even when the table row has real values. Both halves belong to one need: narrowing by these ids, and seeing them on the rows that come back.

The condition on lstEmp already has the right shape. When the text is not blank it appends an IN condition, and ToIdList reduces the text to plain integers first. Three new filters written the same way would mean four copies of one block that differ only in a column name and a variable. I prefer to move that block into a small private helper which takes the builder, the column and the text, and to send all four filters through it. The four cannot then drift apart in how they treat blank or odd input.

I considered binding the new ids as parameters, the way the two date bounds are bound. Each list would then need a run of placeholders and a matching run of Add calls in the right order after the dates. The lstEmp filter does not work that way, and mixing two styles in one WHERE clause makes it harder to follow. Since ToIdList lets only integers through, staying with it is consistent and leaves the date parameters as the only bound values.

For the signature, the choice is between optional parameters on the existing method and a second method with more arguments. The manager class calls GetCandidateList with fromDate, toDate and lstEmp. Optional parameters would keep that source compiling, but they replace the compiled three-argument method, and a manager built earlier would no longer find it. A real three-argument method that forwards null for the three new lists avoids this. It costs a few lines and leaves nothing to coordinate between the two layers.

Take an existing call with lstEmp set to "'3', 7, x". Today the query gains " AND  CanEmpInfo.CandidateId in ( 3,7)". With the helper it gains " AND CanEmpInfo.CandidateId IN (3,7)". Only the spacing and the case of the keyword differ, so the condition is the same. The null passed for grade, branch and department counts as blank, nothing more is appended, and the same rows are selected. The one thing such a caller can notice is that the items now have their GradeId, BranchId and DeptId filled in.

Now take a request for branches "4, 9" with a blank lstEmp and blank grade and department lists. Under the present signature it cannot be made at all. Afterwards the helper returns early for the three blank texts and appends " AND CanEmpInfo.BranchId IN (4,9)" for the branch. If the caller also passes "12" for the department, " AND CanEmpInfo.DeptId IN (12)" follows, and a row has to satisfy both. Joining the filters with AND matches how the existing conditions in this query combine, so a caller gets no surprise.

Text that is not blank but holds no usable number needs a deliberate answer. With "abc" as the department list, ToIdList returns "NULL", the condition becomes IN (NULL), and no row matches. That is what lstEmp already does with such input, and I want the new filters to agree with it. Dropping the condition instead would turn a mistyped department into a list of everybody, which is worse than an empty result. A caller who wants no restriction passes null, an empty string or spaces.

Rows whose id column is null deserve a thought as well. The mapping goes through Conversion.Val and Convert.ToInt32 like the neighbouring ids, so a null BranchId appears as 0 on the item. A filter of "0" still compares against the column itself and finds only rows that really store 0. I accept this difference, because DivisionId and the other mapped ids already turn null into 0, and a special rule for three columns would be odder than the gap it closes.

The new columns are written with the CanEmpInfo prefix both in the select list and in the filters. The query joins CandidateMaster, and that table may have columns of the same names, so an unqualified name could be ambiguous. The reader then looks the values up by their plain names, just as it does for DivisionId. No new join is needed, since all three ids live on the CanEmpInfo row itself.

Some documentation has to move with the behaviour. The note about ids being reduced to integers rather than bound belongs beside the code that now does it, in the helper. The description at the top of the file should mention that the list can be narrowed by candidate, grade, branch and department. The wider method also gets a description of each argument, because six strings in a row are easy to mix up and the blank rule is not obvious from the names.

A test against a small set of rows should pin down several things. The three-argument call and the six-argument call with three blank lists return the same candidates. A branch list returns only those branches, and branch plus department returns the overlap. A department list of "abc" returns an empty list rather than null or everything. Each returned item shows the stored grade, branch and department ids. One case should combine a date range with a branch filter, so that the bound dates and the inlined ids are exercised in one statement.

@@ -6,7 +6,8 @@
  * values into the shared command's parameters, and then hands the text and parameters to objDB. On
  * any exception a method logs through SpineException and returns a sentinel value instead of
  * throwing: -1 for writes and null for reads. A small group of static helpers cleans
- * comma-separated input before it is put into the IN lists of GetCandidateList and GetTableRecord.
+ * comma-separated input before it is put into the IN lists of GetCandidateList and GetTableRecord;
+ * GetCandidateList can narrow its rows by candidate, grade, branch and department this way.
  */
 #region Using Directives
 using System;
@@ -486,7 +487,24 @@
 		/// <summary>
 		/// Gets the list of candidate CanEmpInfo
 		/// </summary>
-         public List<DraroTro.BO.Recruitment.CanEmpInfo> GetCandidateList(string fromDate, string toDate, string lstEmp)
+        public List<DraroTro.BO.Recruitment.CanEmpInfo> GetCandidateList(string fromDate, string toDate, string lstEmp)
+        {
+            // No grade, branch or department is given here, so none of those filters is applied.
+            return GetCandidateList(fromDate, toDate, lstEmp, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the list of candidate CanEmpInfo, narrowed to the given grades, branches and
+        /// departments. All filters that are given must hold for a row to be returned.
+        /// </summary>
+        /// <param name="fromDate">First join date to include; used only together with toDate.</param>
+        /// <param name="toDate">Last join date to include; used only together with fromDate.</param>
+        /// <param name="lstEmp">Comma separated candidate ids; blank for all candidates.</param>
+        /// <param name="lstGrade">Comma separated grade ids; blank for all grades.</param>
+        /// <param name="lstBranch">Comma separated branch ids; blank for all branches.</param>
+        /// <param name="lstDept">Comma separated department ids; blank for all departments.</param>
+        public List<DraroTro.BO.Recruitment.CanEmpInfo> GetCandidateList(string fromDate, string toDate, string lstEmp,
+            string lstGrade, string lstBranch, string lstDept)
         {
             try
             {
@@ -507,6 +525,7 @@
                 sb.Append(" CandidateMaster.CanMobile1,CandidateMaster.CanEmail,CandidateMaster.CanAdd1, ");
                 sb.Append(" CandidateMaster.CanAdd2,CandidateMaster.CanAdd3,CandidateMaster.CanCity, ");
                 sb.Append(" CandidateMaster.CanPinCode,CandidateMaster.gender,CandidateMaster.AppByExt_EmpCode,CandidateMaster.CanNationality, ");
+                sb.Append(" CanEmpInfo.GradeId, CanEmpInfo.BranchId, CanEmpInfo.DeptId, ");
                 sb.Append(" CanEmpInfo.DivisionId, CanEmpInfo.UnitID, CanEmpInfo.CategoryID, CanEmpInfo.GroupId, ");
                 sb.Append(" CandidateMaster.UniqueInfo1 , CandidateMaster.UniqueInfo2 , CandidateMaster.UniqueInfo3 , CandidateMaster.TotalExp, ");
                 sb.Append(" pf_flag, esic_flag, lab_flag, GetDate() as  PF_joindt, GetDate() as groupjoindt ");
@@ -535,13 +554,12 @@
                     mCmd1.Parameters.Add("@toDate", OleDbType.DBDate).Value = toDate;
                 }
 
-                if (!string.IsNullOrWhiteSpace(lstEmp))
-                {
-                   // The ids are not bound as parameters; ToIdList reduces the text to plain
-                   // integers before it is put into the SQL, for example "'3', 7, x" becomes
-                   // "3,7".
-                   sb.Append (" AND  CanEmpInfo.CandidateId in ( "+ ToIdList(lstEmp) +")");
-                }
+                // Each filter is skipped when its list is blank; the ones that are given are
+                // combined with AND.
+                AppendIdFilter(sb, "CanEmpInfo.CandidateId", lstEmp);
+                AppendIdFilter(sb, "CanEmpInfo.GradeId", lstGrade);
+                AppendIdFilter(sb, "CanEmpInfo.BranchId", lstBranch);
+                AppendIdFilter(sb, "CanEmpInfo.DeptId", lstDept);
 
 
                 mCmd1.CommandText = (sb.ToString());
@@ -597,6 +615,12 @@
                             // leading digits it has.
                             Item.CandidateMaster.AppByExt_EmpCode = Convert.ToInt32(Conversion.Val(dr["AppByExt_EmpCode"].ToString()));
 
+                            // The ids that the grade, branch and department filters compare; a
+                            // database null is returned as 0.
+                            Item.GradeId = Convert.ToInt32(Conversion.Val(dr["GradeId"].ToString()));
+                            Item.BranchId = Convert.ToInt32(Conversion.Val(dr["BranchId"].ToString()));
+                            Item.DeptId = Convert.ToInt32(Conversion.Val(dr["DeptId"].ToString()));
+
                             Item.DivisionId = Convert.ToInt32(Conversion.Val(dr["DivisionId"].ToString()));
                             Item.UnitID = Convert.ToInt32(Conversion.Val(dr["UnitID"].ToString()));
                             Item.CategoryID = Convert.ToInt32(Conversion.Val(dr["CategoryID"].ToString()));
@@ -756,6 +780,21 @@
         }
 
         /// <summary>
+        /// Adds an IN condition on an id column to the query, or nothing when the list is blank.
+        /// </summary>
+        private static void AppendIdFilter(StringBuilder query, string columnName, string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return;
+            }
+            // The ids are not bound as parameters; ToIdList reduces the text to plain integers
+            // before it is put into the SQL, for example "'3', 7, x" becomes "3,7". A list that
+            // holds no number at all matches no row, rather than every row.
+            query.Append(" AND " + columnName + " IN (" + ToIdList(values) + ")");
+        }
+
+        /// <summary>
         /// Splits a comma separated list of values, removing surrounding quotes.
         /// </summary>
         private static List<string> ToValueList(string values)
